Every change to a gallery item's caption, tooltip or image is passed to the native gallery at once. An add-in that turns one item into another therefore makes up to three separate native updates, and the gallery holds mismatched combinations in between, such as a new caption beside the old image. Callers should be able to wrap such changes in `BeginUpdate` and `EndUpdate`, nested if need be, so the gallery receives only the final values when the outermost pair closes. An `EndUpdate` without a matching `BeginUpdate` should raise an `InvalidOperationException`. Changes outside such a pair must keep updating the gallery immediately.

The class promises that changing its properties updates the gallery automatically, and the three setters for `Caption`, `Tooltip` and `Image` keep that promise in the most direct way. Each stores the value in its field and, if `InternalItem` is not null, assigns the same value to the matching native property. There is no notion of several changes belonging together, so every assignment by the caller is also an assignment on the native item.

That is fine for a single change and awkward for a group. An item with caption "Roads" and a road image that should become "Rivers" with a river image first gets the native caption "Rivers" while the native image is still the road. Only the next statement puts that right. The native control probably refreshes on each assignment, though I can't confirm that from here. The mixed state on the native item exists whether or not it gets painted.

I want an explicit pair of calls around the group, because only the caller knows where a group starts and ends. One combined method taking caption, tooltip and image would be smaller, but it would force callers to pass values they don't want to change, and it would not help when the changes are spread over several helper methods. `BeginUpdate` and `EndUpdate` are also familiar names from Windows Forms controls such as list boxes and tree views, so their meaning needs little explaining.

The fields already hold the latest values, so I don't need to queue values at all. It is enough to remember which of the three native properties are out of date. A small private flags enum does this in one field, and the setters can then share one method that decides between pushing now and marking for later. This also takes the repeated null check out of the three setters and puts it in one place, which matters once there are two conditions to test instead of one.

With an attached item and no open update, setting `Caption` to "Rivers" gives the same result as today: the field becomes "Rivers", the shared method finds a depth of zero, only the caption flag is set, and exactly one native assignment follows. With an open update, setting `Caption` to "Lakes" and then to "Rivers" makes two native assignments under the present setters. Under the new ones it makes none until the close, and then a single one with "Rivers". Reading `Caption` in between still returns "Rivers", because the field is written before anything else happens.

Nesting needs a counter and not a boolean. If a helper opens and closes its own update inside a larger one, a boolean would let the inner close release everything too early. With a depth of two, the inner close brings it to one and returns, and only the outer close reaches zero and pushes. A close at depth zero is a programming error. Letting the counter go negative would quietly cancel the next `BeginUpdate`, so I throw `InvalidOperationException` before touching the counter.

The attachment state deserves some care. `CustomGallery` builds the native item from the current `Caption`, `Tooltip` and `Image` and then assigns `InternalItem`. A change made before that moment is therefore already contained in the native item, and the shared method rightly returns on a null `InternalItem` without marking anything, even inside an open update. That matches the existing comment saying that changes are only stored locally while it is null. If the native item goes away while changes are pending, the final close clears the marks and pushes nothing. If another one has taken its place, it receives the current field values, which is harmless.

When the outermost close happens, I copy the pending flags to a local and reset the field before pushing. The marks then never outlive their update, even if a native assignment throws. The order of the push is fixed as caption, tooltip, image, whatever order the caller used. That differs from the caller's order only inside an update, where the intermediate order is precisely what the caller has given up. `Tag` is a plain property that never reaches the native item, so it plays no part here.

Images bring one consequence that has to be written down. Today the native item has the new image as soon as the `Image` setter returns, so a caller may dispose the old one straight after. Inside an open update the native item still refers to the old image until the outermost close, and disposing it earlier would leave the gallery with a dead bitmap. I put this into the documentation of `BeginUpdate`, since the class can't know who owns the image. Code that never opens an update is unaffected.

The class summary also needs a small correction, because "automatically update the gallery" would no longer tell the whole story. I keep that sentence and add that changes can be grouped and are then applied together at the end. Nothing existing is renamed or changes its signature, so present callers compile as before.

Tests should pin down that a change outside an update reaches the native item at once, that three changes inside one leave it untouched until the close and then all arrive, and that an inner close pushes nothing. They should also check that a property left alone inside an update is not reassigned, that an unmatched `EndUpdate` throws and leaves later updates working, and that an open update on an unattached item closes without error.

@@ -8,12 +8,27 @@
     /// Represents an item to be added to a Gallery.  Once this class is added to either collection in the 
     /// <see cref="Gallery"/>, the underlying native controls are created and its properties are mapped. 
     /// Making further changes to the properties of this class will automatically update the gallery.
+    /// Changes made between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> are applied to the
+    /// gallery together when the update ends.
     /// </summary>
     public sealed class GalleryItem
     {
         string _caption;
         string _tooltip;
         System.Drawing.Image _image;
+
+        // Number of open BeginUpdate calls, and the native properties that are out of date meanwhile.
+        int _updateDepth;
+        NativeProperties _pending;
+
+        [System.Flags]
+        enum NativeProperties
+        {
+            None = 0,
+            Caption = 1,
+            Tooltip = 2,
+            Image = 4
+        }
 
         /// <summary>
         /// Initializes a new instance of the GalleryItem class.
@@ -50,8 +65,7 @@
             set 
             {
                 _caption = value;
-                if (InternalItem != null)
-                    InternalItem.Caption = value;
+                UpdateNative(NativeProperties.Caption);
             }
         }
 
@@ -64,8 +78,7 @@
             set 
             {
                 _tooltip = value;
-                if (InternalItem != null)
-                    InternalItem.Tooltip = value;
+                UpdateNative(NativeProperties.Tooltip);
             }
         }
 
@@ -78,8 +91,7 @@
             set 
             {
                 _image = value;
-                if (InternalItem != null)
-                    InternalItem.Image = value;
+                UpdateNative(NativeProperties.Image);
             }
         }
 
@@ -94,6 +106,54 @@
         public object Tag { get; set; }
 
         /// <summary>
+        /// Holds back updates of the gallery until the matching <see cref="EndUpdate"/> call. Calls
+        /// can be nested. The gallery uses the previous image until the outermost update ends, so
+        /// do not dispose that image earlier.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started with <see cref="BeginUpdate"/>. Ending the outermost update
+        /// applies all changes made in the meantime to the gallery.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            NativeProperties pending = _pending;
+            _pending = NativeProperties.None;
+            UpdateNative(pending);
+        }
+
+        // Copies the given properties to the native item, or marks them while an update is open.
+        void UpdateNative(NativeProperties changed)
+        {
+            if (InternalItem == null)
+                return;
+
+            if (_updateDepth > 0)
+            {
+                _pending |= changed;
+                return;
+            }
+
+            if ((changed & NativeProperties.Caption) != 0)
+                InternalItem.Caption = _caption;
+            if ((changed & NativeProperties.Tooltip) != 0)
+                InternalItem.Tooltip = _tooltip;
+            if ((changed & NativeProperties.Image) != 0)
+                InternalItem.Image = _image;
+        }
+
+        /// <summary>
         /// Native gallery item. While it is null, property changes are only stored locally.
         /// </summary>
         internal ESRI.ArcGIS.Desktop.Framework.Gallery.GalleryItem InternalItem { get; set; }
